The hex entry dialog states its own rules more than once and buries them. The digit limit is calculated separately for the memo's maximum length and for the full-box check, and only the first is capped, so the two can disagree. The key filter nests its test for hex keys inside another condition and mixes key codes with character casts. The leave handler appears to pad odd-length text but has no effect. Each rule should be stated once and read plainly, while accepted keys, overwriting, text and returned bytes all stay as they are today.

The digit limit is the rule the other behaviour leans on, and it exists in two forms. The constructor sets `MaxLength` to `numBytes * 2`, held down to `int.MaxValue`, while `OverwriteCharIfMaxLengthExceeded` compares the text length with a bare `_numBytes * 2`. Both mean "how many digits fit", but nothing ties them together. Anyone changing one has to remember the other, and if they drift apart the box either blocks a digit it should replace or selects a character too early.

They already differ at the far end. With `_numBytes` at 1073741824 the product is 2147483648, so `MaxLength` becomes 2147483647, yet the full-box check still looks for 2147483648, a length no string can have. Nobody will type that much, so this is not a practical failure, but it shows that the cap belongs to the limit itself and not to one of its users. For an ordinary value such as 4, both places give 8 now and both give 8 afterwards.

I put the limit in a private property, `MaxDigitCount`, derived from `_numBytes`. The obvious alternative is to compare against `this.memoEdit1.Properties.MaxLength` in the full-box check, which needs no new member. I prefer not to, because the parameterless constructor never sets that property from this code, and the control's own setting would then decide when overwriting starts. Deriving from `_numBytes` keeps the check resting on the same field as today. The constructor assigns `_numBytes` before it sets `MaxLength`, so the property is safe to read there.

Inside the property, `Math.Min` replaces the ternary that writes the product twice. The product stays a `uint`, because the constant 2 converts to `uint`, and `int.MaxValue` converts the same way, so the unsigned overload is chosen and the cast to `int` cannot overflow. At exactly `int.MaxValue` the old ternary takes its second branch and the new call returns the same number. The comment explaining two digits per byte and the cap moves along with the calculation.

The key filter first asks whether `KeyValue` is at least `'0'`, then whether the key is a hex digit, and only then acts. Every hex key code is already at or above `'0'`, so the outer test matters only for deciding what to suppress. I can therefore ask the hex question first and make the lower bound the condition of the suppressing branch. That removes a level of nesting, and the three ranges move to `IsHexDigitKey`, written with `Keys` members throughout instead of a mix of enum values and casts from characters.

One detail decides which property each test reads. `KeyCode` returns `Keys.None` for a code the enum does not define, whereas `KeyValue` keeps the raw number. For the hex ranges this makes no difference, since every member from `D0` to `D9`, `A` to `F` and `NumPad0` to `NumPad9` is defined. For the suppressing branch it does: raw code 58 is undefined, so a test on `KeyCode` would see zero and let it through. I keep `KeyValue` there, and 58 is suppressed before and after.

Running keys through both forms gives the same outcomes. F has code 70: today it passes the outer test, matches the letter range and reaches the overwrite call; in the new form it matches `IsHexDigitKey` and reaches the same call. G, at 71, sets `SuppressKeyPress` and `Handled` either way. Backspace, at 8, fails both tests and goes through untouched. Shift plays no part in either version, so I leave that as it stands.

The leave handler is a different kind of clutter. For "123" it builds "0123" and discards it, because `string.Insert` returns a new string, so the memo still shows "123". Assigning the result would make the padding real, but it would alter the displayed text and probably the bytes too, since the value getter is documented as relying on a parser that pads at the end. That is a behaviour decision, not a tidy-up. I drop the ineffective statement and leave a comment saying what happens. The method itself stays, as the form's designer code probably subscribes to it.

The plugin creates the form with a byte count and block size, assigns `CustomValue` and reads it back, and none of those members change shape. A test should pin a limit of 8 digits for 4 bytes, a digit typed at the caret of a full box selecting one character, no such selection at 7 digits, and the key outcomes for F, G, Backspace, `NumPad5` and raw code 58. It should also confirm that leaving the box with "123" keeps "123", so that any later move to real padding is a deliberate one.

@@ -21,9 +21,7 @@
         {
             _numBytes = numBytes;
             _blockSizeInBytes = blockSizeInBytes;
-            // Each byte takes two hex digits, so numBytes 4 allows 8 chars; the uint product is
-            // capped at int.MaxValue before the cast.
-            this.memoEdit1.Properties.MaxLength = (int)(numBytes * 2 < int.MaxValue ? numBytes * 2 : int.MaxValue);
+            this.memoEdit1.Properties.MaxLength = this.MaxDigitCount;
         }
 
         public byte[] CustomValue
@@ -41,11 +39,21 @@
             }
         }
 
+        // Each byte takes two hex digits, so _numBytes 4 allows 8 chars; the uint product is
+        // capped at int.MaxValue before the cast.
+        private int MaxDigitCount
+        {
+            get
+            {
+                return (int)Math.Min(_numBytes * 2, int.MaxValue);
+            }
+        }
+
         private void OverwriteCharIfMaxLengthExceeded()
         {
             // When the box is full, selecting one char lets the typed key replace it instead of
             // being blocked by MaxLength.
-            if (this.memoEdit1.Text.Length == _numBytes * 2 && this.memoEdit1.SelectionLength == 0)
+            if (this.memoEdit1.Text.Length == this.MaxDigitCount && this.memoEdit1.SelectionLength == 0)
             {
                 this.memoEdit1.SelectionLength = 1;
             }
@@ -53,29 +61,30 @@
 
         private void textEdit1_Leave(object sender, EventArgs e)
         {
-            if (this.memoEdit1.Text.Length % 2 != 0)
-            {
-                this.memoEdit1.Text.Insert(0, "0");
-            }
+            // Odd-length text stays as typed; the parser behind CustomValue pads it when the
+            // value is read.
+        }
+
+        // Letter key codes do not depend on Shift, so lowercase a to f count too.
+        private static bool IsHexDigitKey(Keys keyCode)
+        {
+            return keyCode >= Keys.D0 && keyCode <= Keys.D9 ||
+                keyCode >= Keys.A && keyCode <= Keys.F ||
+                keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9;
         }
 
         private void memoEdit1_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys with codes below '0', such as Backspace, Delete and the arrows, pass
-            // unfiltered. Letter key codes do not depend on Shift, so lowercase a to f pass too.
-            if (e.KeyValue >= (int)'0')
+            // unfiltered. KeyValue also covers codes that KeyCode reports as Keys.None.
+            if (IsHexDigitKey(e.KeyCode))
             {
-                if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 ||
-                    e.KeyValue >= (int)'0' && e.KeyValue <= (int)'9' ||
-                    e.KeyValue >= (int)'A' && e.KeyValue <= (int)'F')
-                {
-                    this.OverwriteCharIfMaxLengthExceeded();
-                }
-                else
-                {
-                    e.SuppressKeyPress = true;
-                    e.Handled = true;
-                }
+                this.OverwriteCharIfMaxLengthExceeded();
+            }
+            else if (e.KeyValue >= (int)'0')
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
             }
         }
     }
